The quick-tools panel shows X, Y and Z rotation bars for 3D models, but moving them changes nothing on the slide. Only the number on the panel moves. Transparency, brightness and line width already apply to the selected shapes once the panel has shown a selection. The class summary promises the same for every bar. The three rotation bars should do this too: they should turn the selected 3D models and leave other shapes in the selection alone. Until then, the panel shows a rotation that the slide does not have.

Today the three rotation properties, TDRotateX, TDRotateY and TDRotateZ, have setters that only call Show. Show stores the value in the backing field and raises PropertyChanged. Nothing ever reaches a shape. The other three bars work differently: Transparency, Brightness and LineWidth first call Apply with a shape-type filter and a lambda that writes the value onto each matching shape, and only then call Show. The class summary says that setting a bar's value applies it to the selected shapes the panel enables that bar for. For the rotation bars that statement is not true yet. That gap is the whole problem.

The fix follows the pattern that is already there. Each rotation setter gets the same two-step body as the other setters: Apply with a filter, then Show. Apply already returns early while selectionShown is false, and it already walks ActiveWindow.Selection.ShapeRange. So the rotation bars inherit the same rule: nothing is written until one of the Update methods has run. This matters for construction. The tests set every property in an object initializer, including TDRotateX = 0 and the others. Those first assignments must not touch a live selection, and they won't, because selectionShown is still false at that point.

The filter decides which shapes take the rotation. Rotation here belongs to 3D models, and the file already names exactly those two types, mso3DModel and msoLinked3DModel, in NoLineTypes. I don't want a second literal list of the same two types, so I give them a neutral name, ModelTypes. NoLineTypes then becomes an alias of that array, with a short comment that 3D models carry no line. LineWidth keeps using NoLineTypes, so its filter reads the same and behaves the same.

Declaration order matters for this alias. Static field initializers run in textual order, so ModelTypes has to come before NoLineTypes. Otherwise NoLineTypes would pick up null and LineWidth would throw the first time it applies.

The write itself goes through Shape.Model3D, setting RotationX, RotationY or RotationZ. These take floats in degrees, and the backing fields and properties here are already float. The lambda can assign value directly, with no scaling. That is unlike Transparency and Brightness, which divide a percent by 100f.

I considered ThreeD.RotationX and the like instead, which would also rotate ordinary autoshapes with a 3D format. I decided against it. The panel's rotation bars are probably enabled only for 3D models, and rotating a flat shape through ThreeD would silently give it a perspective it didn't have. Limiting the filter to ModelTypes keeps to "the shapes the panel enables that bar for".

For mixed selections, the loop in Apply already checks each shape's type, so only the models turn. A picture or text box in the same selection is skipped, just as LineWidth skips models. A group that contains models is not a model type itself, so it is skipped as well. That matches how Brightness treats groups, but not Transparency, which lists msoGroup explicitly, or LineWidth, which skips only models.

Here is an example. Suppose the selection holds one 3D model and the panel has shown it through UpdateTDRotateX(10). The user drags the X bar to 45. Today, tdRotateX becomes 45 and PropertyChanged fires for TDRotateX, but the model on the slide stays at 10 degrees. With the new setter, Apply first sets that model's Model3D.RotationX to 45, then Show stores 45 and raises the same notification. Now take a selection of a model plus a rectangle, with the Z bar set to 90: the model's RotationZ becomes 90 and the rectangle is untouched. Finally, before any Update call, new FocusShape { TDRotateY = 0 } writes nothing, exactly as today.

The Update methods do not change. UpdateTDRotateX and its siblings still go through Update, which sets selectionShown and calls Show without Apply. Reading the selection into the panel never writes back into it. The order inside the setters stays Apply then Show, as in the existing ones. That means an exception from the interop call leaves the shown value unchanged rather than showing a value the slide doesn't have. Notification names stay the property names, through CallerMemberName, so bindings are unaffected.

Each rotation property also gets a summary comment saying the axis and the unit, degrees. This matches the percent and points comments on the other bars.

On tests: the existing ones build the object with initializers and then call the Update methods. They should pass unchanged, because no Apply reaches the interop before selectionShown is set. A useful new case checks that setting TDRotateX, TDRotateY or TDRotateZ before any Update call still raises PropertyChanged with the right name and stores the value, without touching an application. Anything beyond that needs a running PowerPoint, so it probably belongs in manual checks: a rotated model, a mixed selection, and a linked model.

@@ -17,7 +17,9 @@
         private static readonly MsoShapeType[] TransparencyTypes = { MsoShapeType.msoAutoShape, MsoShapeType.msoFreeform,
             MsoShapeType.msoTextBox, MsoShapeType.msoPlaceholder, MsoShapeType.msoGroup };
         private static readonly MsoShapeType[] BrightnessTypes = { MsoShapeType.msoLinkedPicture, MsoShapeType.msoPicture };
-        private static readonly MsoShapeType[] NoLineTypes = { MsoShapeType.mso3DModel, MsoShapeType.msoLinked3DModel };
+        private static readonly MsoShapeType[] ModelTypes = { MsoShapeType.mso3DModel, MsoShapeType.msoLinked3DModel };
+        // 3D models carry no line, so the line bar skips exactly the shapes the rotation bars are for.
+        private static readonly MsoShapeType[] NoLineTypes = ModelTypes;
 
         private int transparency;
         private int brightness;
@@ -73,22 +75,43 @@
             }
         }
 
+        /// <summary>
+        /// 3D model rotation about the X axis in degrees.
+        /// </summary>
         public float TDRotateX
         {
             get { return tdRotateX; }
-            set { Show(ref tdRotateX, value); }
+            set
+            {
+                Apply(ModelTypes.Contains, shape => shape.Model3D.RotationX = value);
+                Show(ref tdRotateX, value);
+            }
         }
 
+        /// <summary>
+        /// 3D model rotation about the Y axis in degrees.
+        /// </summary>
         public float TDRotateY
         {
             get { return tdRotateY; }
-            set { Show(ref tdRotateY, value); }
+            set
+            {
+                Apply(ModelTypes.Contains, shape => shape.Model3D.RotationY = value);
+                Show(ref tdRotateY, value);
+            }
         }
 
+        /// <summary>
+        /// 3D model rotation about the Z axis in degrees.
+        /// </summary>
         public float TDRotateZ
         {
             get { return tdRotateZ; }
-            set { Show(ref tdRotateZ, value); }
+            set
+            {
+                Apply(ModelTypes.Contains, shape => shape.Model3D.RotationZ = value);
+                Show(ref tdRotateZ, value);
+            }
         }
 
         public void UpdateTransparency(int value) { Update(ref transparency, value, nameof(Transparency)); }
